The configuration clean-up script gathers every corrected row of a table into one SQL text and sends it as a single command, however many rows need fixing or however long their values are. On a large installation that command has no upper bound, so it becomes heavy to process, and one command has to cover all the work. We want the corrections for both tables sent in portions of limited size, in the same order and within the same transaction. The stored results must not change, and a table with nothing to correct must still receive no update.

Both steps, NaprawParsy and NaprawSlownikiParsow, work the same way. A reader callback appends one UPDATE per changed row to a StringBuilder called batch, and once the reader has finished, batch.ToString() goes to ExecuteNonQuery in one call. The only check before that call is batch.Length > 0, so nothing limits how large the text can grow.

The size depends on two things the script does not control: how many rows changed, and how long each value is, since the whole new value is embedded in its statement. A small database gives a few statements, while a database with a long history of bad entries can give thousands. The server has to accept, parse and run all of that as one unit. If the query handler applies a command timeout, as it probably does, one timeout has to cover every row.

Take 1,200 changed rows in dbo.KonfiguracjaPolaObiektuPars with short values. For a new value of ["A"] and an Id of 7, the statement is 81 characters including the newline, so all the statements stay around that length. Today they become one command holding 1,200 UPDATEs. With a ceiling of 500 statements per portion, they become three commands of 500, 500 and 200 statements, in the same order.

Counting statements is not enough, because the values vary in length. Suppose three statements of 90,000 characters each. Today they form one text of 270,000 characters. With a second ceiling of 200,000 characters, the first two fit together at 180,000, the third would bring the total to 270,000, and so it starts a new portion. I therefore want both limits, with whichever is reached first closing the portion. Both numbers are judgement calls, and I keep them as named constants so they are easy to adjust.

The simplest alternative is one command per row. That bounds the size too, but it costs a round trip for every row, which is exactly what the present batching avoids. Moderate portions keep most of that benefit while removing the unbounded case.

Another tempting option is to send a portion from inside the reader callback as soon as it is full. I reject that because the reader is still open at that moment on the same transaction, and running a second command then probably fails unless the connection allows several active result sets. The present code already waits until ExecuteReader returns before writing, and I keep that order: collect first, send afterwards.

For that, the callback should collect separate statements rather than one running text, so that the split can only fall between whole statements. A List<string> does this, and string.Format with the same templates and arguments produces the same statement text that AppendFormat produces now. The doubled quotes, the N prefix on the value, the WHERE clauses and the trailing semicolon and newline all stay as they are. The semicolon still matters, because several statements continue to share one command. Memory use stays of the same order, since today's builder already holds all the text before sending.

The splitting itself belongs in one place, because the two steps would otherwise carry the same loop twice. I separate it into a method that turns the list into portion texts and a small one that executes each portion with transaction.DbTransaction. Every portion receives the same transaction that the single command receives today, so if a later portion fails, the earlier ones are no more permanent than the start of today's batch. I see no reason to commit between portions: a half-cleaned table would be a worse outcome than a retry.

The boundary conditions need care. A portion closes before adding a statement when it already holds 500, or when the addition would take it above 200,000 characters, so exactly 200,000 is still allowed. A single statement longer than the character limit cannot be split, so it must travel alone. The check on an empty portion makes that work: a 250,000-character statement arriving first does not cause an empty command to be sent ahead of it. It is simply added, and the next statement closes the portion. With no statements at all, no portion is produced and ExecuteNonQuery is not called, which matches what the present length check guarantees.

Order deserves attention in the second table. Its UPDATE matches rows by TypObiektu, and if that column is not unique, two statements can touch the same rows and the last one wins. Whether duplicates occur there still has to be checked, but I do not need to rely on it: portions are cut from the list in the order the reader delivers rows and are sent one after another, so the final state is the same as with a single command.

The comments have to follow. The header says the whole batch is sent as one command, and the remark about the semicolon says the batch can run as one command. The header statement becomes false and the remark becomes misleading, so both should speak of portions. The new list type also needs the System.Collections.Generic namespace imported.

A test with a recording query handler should pin down the number of ExecuteNonQuery calls and their contents. No changed rows give no call; 500 short statements give one; 501 give two, the second holding a single UPDATE. An oversized statement between two short ones should give three calls, none of them empty. Joining the recorded texts should reproduce exactly the text sent today, and every call should carry the same transaction. Running the same cases against both tables guards against one step drifting from the other.

@@ -1,9 +1,11 @@
 /*
  * Cleans JSON string arrays stored in two columns, PolaERPNazwa and DostepneWartosci, on one
  * transaction. Each step reads every non-null value, passes it through NaprawJson and appends an
- * UPDATE only for values that changed. It then sends the whole batch as one command.
+ * UPDATE only for values that changed. It then sends the statements in portions of limited size,
+ * in the order they were read and all on the same transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -21,6 +23,11 @@
     private static readonly JsonSerializerOptions JsonOptions = new()
         {Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping};
 
+    // Górne granice jednej partii: liczba poleceń UPDATE oraz łączna długość ich tekstu w znakach.
+    // Partię zamyka ta granica, która zostanie osiągnięta wcześniej.
+    private const int MaksPolecenWPartii = 500;
+    private const int MaksZnakowWPartii = 200_000;
+
     public void Uruchom(IQueryWrapper dbContext)
     {
         using var transaction = dbContext.BeginTransaction();
@@ -35,7 +42,7 @@
     {
         var sql = @"SELECT Id, PolaERPNazwa FROM dbo.KonfiguracjaPolaObiektuPars WHERE PolaERPNazwa IS NOT NULL";
 
-        var batch = new StringBuilder();
+        var polecenia = new List<string>();
 
         dbContext.QueryHandler.ExecuteReader(sql, reader =>
         {
@@ -47,21 +54,21 @@
             if (newValue == null || newValue == currentValue) return;
 
             // Each value is embedded as an N'' literal with single quotes doubled. Each statement
-            // ends with a semicolon so the batch can run as one command.
-            batch.AppendFormat(
+            // ends with a semicolon so that a portion of them can run as one command.
+            polecenia.Add(string.Format(
                 "UPDATE dbo.KonfiguracjaPolaObiektuPars SET PolaERPNazwa = N'{0}' WHERE Id = {1};\n",
-                newValue.Replace("'", "''"), id);
+                newValue.Replace("'", "''"), id));
         }, transaction.DbTransaction);
 
-        if (batch.Length > 0)
-            dbContext.QueryHandler.ExecuteNonQuery(batch.ToString(), transaction.DbTransaction);
+        // Zapis dopiero po zakończeniu odczytu, gdy czytnik jest już zamknięty.
+        WykonajPartiami(dbContext, transaction, polecenia);
     }
 
     private void NaprawSlownikiParsow(IQueryWrapper dbContext, ITransactionManager transaction)
     {
         var sql = @"SELECT TypObiektu, DostepneWartosci FROM dbo.SlownikiParsow WHERE DostepneWartosci IS NOT NULL";
 
-        var batch = new StringBuilder();
+        var polecenia = new List<string>();
 
         dbContext.QueryHandler.ExecuteReader(sql, reader =>
         {
@@ -73,13 +80,49 @@
 
             // Rows are matched by TypObiektu, whose quotes are doubled the same way as the
             // value's.
-            batch.AppendFormat(
+            polecenia.Add(string.Format(
                 "UPDATE dbo.SlownikiParsow SET DostepneWartosci = N'{0}' WHERE TypObiektu = '{1}';\n",
-                newValue.Replace("'", "''"), typObiektu.Replace("'", "''"));
+                newValue.Replace("'", "''"), typObiektu.Replace("'", "''")));
         }, transaction.DbTransaction);
 
-        if (batch.Length > 0)
-            dbContext.QueryHandler.ExecuteNonQuery(batch.ToString(), transaction.DbTransaction);
+        WykonajPartiami(dbContext, transaction, polecenia);
+    }
+
+    // Wysyła zebrane polecenia partiami, każdą jako jedno polecenie w tej samej transakcji.
+    // Dla pustej listy nie wysyła niczego.
+    private static void WykonajPartiami(IQueryWrapper dbContext, ITransactionManager transaction,
+        List<string> polecenia)
+    {
+        foreach (var partia in PodzielNaPartie(polecenia))
+            dbContext.QueryHandler.ExecuteNonQuery(partia, transaction.DbTransaction);
+    }
+
+    // Łączy polecenia w partie z zachowaniem kolejności. Podział wypada zawsze między całymi
+    // poleceniami, więc polecenie dłuższe niż granica znaków tworzy osobną partię.
+    private static IEnumerable<string> PodzielNaPartie(List<string> polecenia)
+    {
+        var partia = new StringBuilder();
+        var liczbaPolecen = 0;
+
+        foreach (var polecenie in polecenia)
+        {
+            var brakMiejsca = liczbaPolecen == MaksPolecenWPartii
+                              || partia.Length + polecenie.Length > MaksZnakowWPartii;
+
+            // Pusta partia nigdy nie jest zwracana, nawet gdy pierwsze polecenie przekracza granicę.
+            if (brakMiejsca && liczbaPolecen > 0)
+            {
+                yield return partia.ToString();
+                partia.Clear();
+                liczbaPolecen = 0;
+            }
+
+            partia.Append(polecenie);
+            liczbaPolecen++;
+        }
+
+        if (liczbaPolecen > 0)
+            yield return partia.ToString();
     }
 
     // Usuwa otaczające wartości cudzysłowy, puste wpisy i duplikaty, po czym serializuje tablicę ponownie.
